The job that removes invalid comments stops before removing anything if the availability check throws for a single comment. One bad comment should not block the cleanup: log it with its ID, leave it in place, and still process all the others.

The job first builds the list of invalid comments by calling IsAvailable() on each one inside a Where that ToList() runs at once, before the foreach begins. Failures are only handled inside that loop, where a failed removal is logged with the comment's ID and skipped. The check has no such protection, so an exception from IsAvailable() leaves ToList() and ends the run before the first removal. If the same comment fails on every run, the job probably never cleans up anything until someone deals with that comment by hand.

I want to catch the failure per comment, within the predicate itself. Moving the check into the removal loop would let the existing catch cover it, but availability would then be judged between removals instead of for all comments beforehand. The present comment is deliberate about finishing the list before the first removal, so I keep that order. When the check throws, the predicate answers false: an unanswered check is no proof that a comment is invalid, and deleting on that basis could lose a good one.

Take comments 11, 12 and 13, where the check returns false for 11 and 13 and throws for 12. At present the exception from 12 escapes and the loop never starts. With the check guarded, 12 is logged, the list holds 11 and 13, and both go on to the loop. If no check throws, the list is exactly what it is today. An error raised by the comment query itself, rather than by a check, still ends the run, which seems right because there is then nothing reliable to work on.

Both failures need the same log entry, so I put the formatting in one small helper and call it from both catches. It reuses the failedmessage text, which probably speaks of removal; the logged exception still shows which step failed. A test should pin down that a throwing check in the middle leaves that comment alone while the invalid ones on either side are removed.

@@ -30,7 +30,19 @@
             var allComments = CommentHandler.Instance.GetQueryResult(CreateGetAllCommentsQuery());
             // Comments for which IsAvailable() returns false are the ones removed; they are listed
             // before the first removal, so the query is not enumerated while comments are removed.
-            var invalidComments = allComments.Where(comment => !comment.IsAvailable()).ToList();
+            // A comment whose check throws is logged and kept, so it does not stop the others.
+            var invalidComments = allComments.Where(comment =>
+            {
+                try
+                {
+                    return !comment.IsAvailable();
+                }
+                catch (Exception ex)
+                {
+                    LogFailure(comment.ID, ex);
+                    return false;
+                }
+            }).ToList();
             foreach (var comment in invalidComments)
             {
                 try
@@ -42,15 +54,20 @@
                 {
                     // A failed removal is logged with the comment's ID and then skipped, so the
                     // remaining comments are still processed and the failure is not counted.
-                    Logger.Error(string.Format(CultureInfo.CurrentCulture,
-                        LocalizationService.GetString("/Welvoria/admin/plugins/removecommentjob/failedmessage"),
-                        comment.ID), ex);
+                    LogFailure(comment.ID, ex);
                 }
             }
 
             // The count covers only successful removals; for example, five invalid comments with
             // one failed removal give a reported count of 4.
             return string.Format(CultureInfo.CurrentCulture, LocalizationService.GetString("/Welvoria/admin/plugins/removecommentjob/successmessage"), deletedCommentCount);
+        }
+
+        private static void LogFailure(object commentId, Exception ex)
+        {
+            Logger.Error(string.Format(CultureInfo.CurrentCulture,
+                LocalizationService.GetString("/Welvoria/admin/plugins/removecommentjob/failedmessage"),
+                commentId), ex);
         }
 
         private static CommentQuery CreateGetAllCommentsQuery()
